Every native call on an authentication request, apart from the type lookup, accepts only a raw pointer. Nothing holds the request while the call runs, so each caller has to keep it alive by hand, and one that forgets can give native code a freed object. Callers that own the request through a SafeHandle should be able to pass that handle to any of these calls, under the existing names, and have it held until the call returns. Callers passing a raw pointer must keep working. The file's description should say what still remains the caller's duty.

The header comment states the weakness outright: each call except GetGType takes the request as a raw IntPtr, so no SafeHandle keeps the object alive during the call, and the caller must. The declarations bear it out. Cancel, GetPort, GetRealm, GetSecurityOrigin and IsRetry all have a single IntPtr parameter named request. An IntPtr is only a number to the runtime, so neither the garbage collector nor the marshaller can tell that an object stands behind it.

The failure this allows is a quiet one. A caller reads the pointer out of its wrapper and passes it to Cancel. If that was the last use of the wrapper, the runtime may treat the wrapper as unreachable while the native function is still running. A finalizer can then drop the native reference, or another thread can dispose the wrapper. Correct callers need GC.KeepAlive or a manual DangerousAddRef and DangerousRelease pair around every call, and leaving it out produces no warning.

The marshaller already solves this for any parameter typed as a SafeHandle. It takes a reference before the native call, passes the underlying pointer, and drops the reference afterwards. So the natural remedy is to let it see the request as a handle as well. I give each of the fourteen request calls a second declaration with the same name and the same native entry point, where request is a SafeHandle. GetGType takes no request, so it needs nothing.

I considered changing the existing parameters from IntPtr to SafeHandle. That is smaller, but it breaks every caller that holds a plain pointer, such as one received in a native callback, where there may be no handle at all. Those callers are legitimate as long as something else keeps the request alive. Overloads leave them bound to the IntPtr form and let each call site move over when it suits.

I also considered managed wrappers that call DangerousAddRef, forward to the IntPtr form and release in a finally block. They would repeat by hand what the marshaller does, fourteen times over, with more room for mistakes. A plain extern declaration keeps this class what it is, a set of entry points without bodies.

The parameter type is the base class SafeHandle rather than a new handle type for requests. A dedicated type would be stricter, because the base class lets someone pass an unrelated handle to Cancel and still compile. But such a type has to decide how a request is referenced and released, and that policy does not belong in a list of imports. The IntPtr form has no type safety either, so nothing gets worse, and the native type comment stays beside the parameter. The abstract base is fine here because the handle only goes in; the marshaller never has to create one.

Take a handle wrapping the pointer 0x5000 with one reference. Today the caller writes Cancel(handle.DangerousGetHandle()), and native code receives 0x5000 with the count still at one. If another thread disposes the handle at that moment, the object is released under the running call. With Cancel(handle), the count goes to two first. The same Dispose brings it down to one, the native function finishes with a live object, and the release happens when the marshaller drops its own reference.

Now take a handle that is already closed. DangerousGetHandle still returns the stored 0x5000, so today GetPort can be called on a dead object. Passing the closed handle itself makes the marshaller throw ObjectDisposedException before any native code runs, and a null handle gives ArgumentNullException. An open handle that wraps zero is a different case: the marshaller checks for closed, not for invalid, so zero still reaches the native function, just as IntPtr.Zero does.

Holding the request during the call does not cover everything. GetHost and GetRealm return NonNullableUtf8StringUnownedHandle, which leaves the string in native ownership. Once the call returns, the marshaller's reference is gone, and the request could be released before the string is read. The handle form must not suggest otherwise, so the header has to say that the request must stay alive while the string is read, in either form. GetProposedCredential and GetSecurityOrigin return owned handles, so they do not share this limit.

The rest of each signature has to match its counterpart. IsRetry carries a return attribute for UnmanagedType.Bool, and its handle form needs the same one, as do CanSaveCredentials and IsForProxy; the enabled argument of SetCanSaveCredentials is marked likewise. The Version values are repeated too, for instance 2.30 for GetSecurityOrigin and 2.2 for GetPort. In the handle form of Authenticate I declare the credential as non-nullable, because the marshaller rejects a null SafeHandle, and the summary says so.

Overloads have a small source cost. An argument typed IntPtr, including IntPtr.Zero, still picks the pointer form, and a handle picks the new one. A bare default literal for request converts to both types and becomes ambiguous, so such a call would need default(IntPtr). Reflection that looks up one of these methods by name alone would also find two. I think neither is likely for this class, but a search of the program should confirm it.

A test should pin the lifetime rule with a small SafeHandle subclass that counts releases. Disposing it while a call is in progress must not release it until the call has returned, and passing it when closed must throw ObjectDisposedException. On a live request, both forms of GetPort, IsRetry and GetScheme should agree. A reflection check could also assert that every method with an IntPtr request has a SafeHandle counterpart with the same entry point and version, since a mistyped entry point would otherwise only surface at the first call.

@@ -1,8 +1,10 @@
 /*
  * Declares P/Invoke entry points for a native authentication request. Each call except GetGType
- * takes the request as a raw IntPtr, so no SafeHandle keeps the object alive during the call; the
- * caller must. Getters returning NonNullableUtf8StringUnownedHandle leave the string in native
- * ownership, while GetProposedCredential and GetSecurityOrigin return owned handles that managed
+ * comes in two forms. One takes the request as a raw IntPtr, so no SafeHandle keeps the object
+ * alive during the call; the caller must. The other takes a SafeHandle, on which the marshaller
+ * holds a reference until the call returns. Getters returning NonNullableUtf8StringUnownedHandle
+ * leave the string in native ownership, so in either form the request must stay alive while the
+ * string is read. GetProposedCredential and GetSecurityOrigin return owned handles that managed
  * code releases. Booleans cross the boundary as 4-byte values through UnmanagedType.Bool, matching
  * the int-sized gboolean.
  */
@@ -40,6 +42,26 @@
 		public static extern void Cancel(IntPtr /* WebKitAuthenticationRequest* */ request);
 		
 		/// <summary>
+		/// Both handles are held for the length of the call. The marshaller rejects a null handle,
+		/// so a credential is required here.
+		/// </summary>
+		[DllImport ("WebKit", EntryPoint = "webkit_authentication_request_authenticate")]
+		[Version ("2.2")]
+		public static extern void Authenticate(
+			SafeHandle /* WebKitAuthenticationRequest* */ request,
+			CredentialHandle /* WebKitCredential */ credential
+		);
+		
+		[DllImport ("WebKit", EntryPoint = "webkit_authentication_request_can_save_credentials")]
+		[Version ("2.2")]
+		[return: MarshalAsAttribute (UnmanagedType.Bool)]
+		public static extern bool CanSaveCredentials(SafeHandle /* WebKitAuthenticationRequest* */ request);
+		
+		[DllImport ("WebKit", EntryPoint = "webkit_authentication_request_cancel")]
+		[Version ("2.2")]
+		public static extern void Cancel(SafeHandle /* WebKitAuthenticationRequest* */ request);
+		
+		/// <summary>
 		/// The result is a Gio TlsPasswordFlags value, whose members are bit flags and may be
 		/// combined.
 		/// </summary>
@@ -58,6 +80,18 @@
 		[Version ("2.2")]
 		public static extern uint GetPort(IntPtr /* WebKitAuthenticationRequest* */ request);
 		
+		[DllImport ("WebKit", EntryPoint = "webkit_authentication_request_get_certificate_pin_flags")]
+		[Version ("2.34")]
+		public static extern Gio.TlsPasswordFlags GetCertificatePinFlags(SafeHandle /* WebKitAuthenticationRequest* */ request);
+		
+		[DllImport ("WebKit", EntryPoint = "webkit_authentication_request_get_host")]
+		[Version ("2.2")]
+		public static extern GLib.Internal.NonNullableUtf8StringUnownedHandle GetHost(SafeHandle /* WebKitAuthenticationRequest* */ request);
+		
+		[DllImport ("WebKit", EntryPoint = "webkit_authentication_request_get_port")]
+		[Version ("2.2")]
+		public static extern uint GetPort(SafeHandle /* WebKitAuthenticationRequest* */ request);
+		
 		/// <summary>
 		/// The owned return type means the credential is released when the handle is disposed or
 		/// finalized.
@@ -70,6 +104,14 @@
 		[Version ("2.2")]
 		public static extern GLib.Internal.NonNullableUtf8StringUnownedHandle GetRealm(IntPtr /* WebKitAuthenticationRequest* */ request);
 		
+		[DllImport ("WebKit", EntryPoint = "webkit_authentication_request_get_proposed_credential")]
+		[Version ("2.2")]
+		public static extern CredentialOwnedHandle GetProposedCredential(SafeHandle /* WebKitAuthenticationRequest* */ request);
+		
+		[DllImport ("WebKit", EntryPoint = "webkit_authentication_request_get_realm")]
+		[Version ("2.2")]
+		public static extern GLib.Internal.NonNullableUtf8StringUnownedHandle GetRealm(SafeHandle /* WebKitAuthenticationRequest* */ request);
+		
 		[DllImport ("WebKit", EntryPoint = "webkit_authentication_request_get_scheme")]
 		[Version ("2.2")]
 		public static extern AuthenticationScheme GetScheme(IntPtr /* WebKitAuthenticationRequest* */ request);
@@ -77,6 +119,14 @@
 		[DllImport ("WebKit", EntryPoint = "webkit_authentication_request_get_security_origin")]
 		[Version ("2.30")]
 		public static extern SecurityOriginOwnedHandle GetSecurityOrigin(IntPtr /* WebKitAuthenticationRequest* */ request);
+		
+		[DllImport ("WebKit", EntryPoint = "webkit_authentication_request_get_scheme")]
+		[Version ("2.2")]
+		public static extern AuthenticationScheme GetScheme(SafeHandle /* WebKitAuthenticationRequest* */ request);
+		
+		[DllImport ("WebKit", EntryPoint = "webkit_authentication_request_get_security_origin")]
+		[Version ("2.30")]
+		public static extern SecurityOriginOwnedHandle GetSecurityOrigin(SafeHandle /* WebKitAuthenticationRequest* */ request);
 		
 		[DllImport ("WebKit", EntryPoint = "webkit_authentication_request_is_for_proxy")]
 		[Version ("2.2")]
@@ -87,6 +137,16 @@
 		[Version ("2.2")]
 		[return: MarshalAsAttribute (UnmanagedType.Bool)]
 		public static extern bool IsRetry(IntPtr /* WebKitAuthenticationRequest* */ request);
+		
+		[DllImport ("WebKit", EntryPoint = "webkit_authentication_request_is_for_proxy")]
+		[Version ("2.2")]
+		[return: MarshalAsAttribute (UnmanagedType.Bool)]
+		public static extern bool IsForProxy(SafeHandle /* WebKitAuthenticationRequest* */ request);
+		
+		[DllImport ("WebKit", EntryPoint = "webkit_authentication_request_is_retry")]
+		[Version ("2.2")]
+		[return: MarshalAsAttribute (UnmanagedType.Bool)]
+		public static extern bool IsRetry(SafeHandle /* WebKitAuthenticationRequest* */ request);
 		
 		/// <summary>
 		/// enabled is marshalled as a 4-byte BOOL, like the boolean results above.
@@ -104,5 +164,19 @@
 			IntPtr /* WebKitAuthenticationRequest* */ request,
 			CredentialHandle credential
 		);
+		
+		[DllImport ("WebKit", EntryPoint = "webkit_authentication_request_set_can_save_credentials")]
+		[Version ("2.30")]
+		public static extern void SetCanSaveCredentials(
+			SafeHandle /* WebKitAuthenticationRequest* */ request,
+			[MarshalAsAttribute (UnmanagedType.Bool)] bool enabled
+		);
+		
+		[DllImport ("WebKit", EntryPoint = "webkit_authentication_request_set_proposed_credential")]
+		[Version ("2.30")]
+		public static extern void SetProposedCredential(
+			SafeHandle /* WebKitAuthenticationRequest* */ request,
+			CredentialHandle credential
+		);
 	}
 }
